This form works from the tax period in many separate copies. The 2018-05-31 changeover date between old and new reports is spelled out five times. The lists of reports to hide are repeated for month and season, and again for report definitions and saved selections. The period header is assembled by hand in four loaders. A change to the date, a report number or the wording can easily miss a copy, so offered reports and selections drift apart. State each period rule once, with the same reports offered and the same header text as today.

What this code derives from the tax period falls into two groups: which reports suit the period, and the header line that names the period on a sheet. Both are correct as far as I can read them, but both are written out again wherever they are needed. The trouble is upkeep, and I want the rewrite to leave every result alone.

The report rule is the worse case. For definitions there is one branch for `MonthString` and one for `SeasonString`, and each compares its end date with "2018-05-31" and then runs one of two loops. The selections repeat that whole structure. That makes four comparisons and eight loops for one decision. A fifth comparison with the same literal guards the extra report groups.

The risk is concrete. If someone adds a report to the new set and updates only the definition loops, the selections are still filtered by the old set. If they update month and forget season, the offer depends on which kind of period is open. Nothing in the compiler or in the shape of the code points at the forgotten copy, since each one is valid by itself.

The cure is to separate the decision from its application. The decision needs only `pubSQ` and the end dates, and its result is a list of report numbers. Neither `OD_BB_BXX` nor `OD_BB_BXXSel` matters to it. So `GetHiddenBDHsByPeriod` produces the numbers once, and the definitions and the selections are both matched against that same list. The changeover date and the two number sets become named members at the head of the class part.

I considered a generic filter method that takes either list and returns the reduced one. It would need a delegate to read `BDH` from two unrelated types, and it would hide the `Except` calls that follow. A plain list of numbers is easier to read and keeps those calls as they stand. `yjModels` and `yjModels2` still hold instances taken from their own source lists, so order and the distinct behaviour of `Except` are unaffected.

The comparison has a detail worth keeping. The end date is tested for null before conversion, and a null date falls into the else branch, which hides 510, 5101, 5102 and 5103. It looks accidental, but it is the present result, so `GetHiddenBDHsByPeriodEnd` keeps the null test in the same position and says so in a comment. An empty string still goes to the conversion, as it does now.

The guard for the extra groups is slightly different, because it uses `String.IsNullOrEmpty` on `pubSQ_1`. I leave that test in the condition and share only the date comparison. Folding both guards into one would change what an empty end date does in one of the two places, and nothing here justifies that.

Month and season are two independent ifs today, not an if with an else. The two markers probably never coincide, but if they did, both blocks would run and their hidden reports would add up. I keep two ifs that append to the same list, so even that case comes out alike. When `pubSQ` equals neither marker the list is empty and nothing is hidden, again as now.

Take a month period whose end is "2018-05-31". The present comparison is less than or equal, so the first loop collects 516, 517, 518 and 519, and 510 stays. With the new code `IsPeriodEndUpToSwitch` is true for the same text and `BDHsAfterSwitch` comes back with those four numbers. For an end of "2018-06-30" the present code takes the else loop and collects 510, 5101, 5102 and 5103; the new code returns `BDHsUpToSwitch`, which holds exactly these.

The header is the second group. Four loaders cut `SSSQStr` and `SSSZStr` at positions 0, 5 and 8 and join the pieces with the same characters. Three write to row 1 and one writes to row 2, so the row has to stay with each loader and only the text is shared. With "2018-04-01" and "2018-06-30" each of them gives "税款所属期： 2018年04月01日 至2018年06月30日" today. `GetPeriodHeaderText` builds the same string, including the space after the colon and the one before 至.

I keep `Substring` there and do not parse the text into a date and format it again. Parsing would accept or reject other inputs than the present code does, and it would bring culture settings into a label that has none. A text that is too short still fails in `Substring`, and the start date is still handled before the end date. The note about this moves from the branch office loader to the helper that now does the cutting.

On types, `BDH` is compared with integer literals throughout these blocks, so it is probably a plain int. I cast it when looking it up in the integer list, which costs nothing if it is one and keeps the lookup valid if it is a wider numeric type. `System.Linq` is already in use here, as the `Except` and `ToList` calls show, so no new import is needed.

The surroundings stay compatible. Other parts of the form call `LoadOD_XMLFileInfo` without arguments and `Load_SB_Data` with the active sheet's tag, and the overdue declaration form creates this form with its parameterless constructor. None of those signatures change. All new members are private, so the only thing left to check is that their names do not collide with members in the other parts of this class, which is unlikely given how specific they are.

Tests should pin the boundary first: an end date of 2018-05-31 hides the four new reports, and 2018-06-01 hides the four old ones, for month and for season alike. They should then cover a null end date, a `pubSQ` that matches neither marker, and a saved selection for a report the period hides. For the header, one pair of dates checked against the full string in all four loaders is enough, with row 2 expected for the filing sheet and row 1 for the others.

@@ -33,6 +33,22 @@
     public partial class frmOD_SD_A_YJYQ : Form, IFormState, IOD_SB_DeclareState, IFinalGetData
     {
         /// <summary>
+        /// 新旧报表切换日期
+        /// 所属期止在此日期及以前使用旧报表，在此日期以后使用新报表
+        /// </summary>
+        private const string ReportSwitchDate = "2018-05-31";
+
+        /// <summary>
+        /// 只用于切换日期以后所属期的报表
+        /// </summary>
+        private static readonly int[] BDHsAfterSwitch = { 516, 517, 518, 519 };
+
+        /// <summary>
+        /// 只用于切换日期及以前所属期的报表
+        /// </summary>
+        private static readonly int[] BDHsUpToSwitch = { 510, 5101, 5102, 5103 };
+
+        /// <summary>
         /// 加载XML文件列表
         /// 增加根据与税款所属期的注入。
         /// 主要为了应对正常申报与汇缴申报XML文件加载列表的问题
@@ -60,8 +76,8 @@
             }
 
             // Extra group definitions are added only when the period's end date is on or before
-            // the fixed cutoff compared here.
-            if (!String.IsNullOrEmpty(pubSQ_1) && OD_DataConvert.GetDatetimeFromCellText2(pubSQ_1) <= OD_DataConvert.GetDatetimeFromCellText2("2018-05-31"))
+            // ReportSwitchDate.
+            if (!String.IsNullOrEmpty(pubSQ_1) && IsPeriodEndUpToSwitch(pubSQ_1))
             {
                 #region 高新的判断
                 // SD_SFFZJG 1 adds group 419 and 2 adds group 420; any other nonzero value leaves
@@ -116,63 +132,10 @@
             models = models.OrderBy(r => r.OrderNo).ToList();
 
             //添加一次性报文过滤
-            List<OD_BB_BXX> yjModels = new List<OD_BB_BXX>();
-            // Chooses reports to hide by period: when the month or season end is on or before the
-            // cutoff, 516 to 519 are hidden, and after it 510 and 5101 to 5103 are hidden. Any
-            // other pubSQ hides nothing.
-            if (pubSQ == OD_SB_Date.MonthString)
-            {
-                var datatemp = OD_SB_Date.MonthEndString;
-                if (datatemp != null && OD_DataConvert.GetDatetimeFromCellText2(datatemp) <= OD_DataConvert.GetDatetimeFromCellText2("2018-05-31"))
-                {
-                    for (int i = 0; i < models.Count; i++)
-                    {
-                        if (models[i].BDH == 518 || models[i].BDH == 519 ||
-                        models[i].BDH == 517 || models[i].BDH == 516)
-                        {
-                            yjModels.Add(models[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < models.Count; i++)
-                    {
-                        if (models[i].BDH == 510 || models[i].BDH == 5101 || models[i].BDH == 5102 || models[i].BDH == 5103)
-                        {
-                            yjModels.Add(models[i]);
-                        }
-                    }
-                }
-
-            }
-            // Same rule as the month branch, applied with the season end date.
-            if (pubSQ == OD_SB_Date.SeasonString)
-            {
-                var datatemp = OD_SB_Date.SeasonEndString;
-
-                if (datatemp != null && OD_DataConvert.GetDatetimeFromCellText2(datatemp) <= OD_DataConvert.GetDatetimeFromCellText2("2018-05-31"))
-                {
-                    for (int i = 0; i < models.Count; i++)
-                    {
-                        if (models[i].BDH == 518 || models[i].BDH == 519 ||
-                        models[i].BDH == 517 || models[i].BDH == 516)
-                        {
-                            yjModels.Add(models[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < models.Count; i++)
-                    {
-                        if (models[i].BDH == 510 || models[i].BDH == 5101 || models[i].BDH == 5102 || models[i].BDH == 5103)
-                        {
-                            yjModels.Add(models[i]);
-                        }
-                    }
-                }
-            }
+            // Report numbers that do not belong to the current period. The saved selections
+            // further down are filtered with this same list.
+            List<int> hiddenBDHs = GetHiddenBDHsByPeriod();
+            List<OD_BB_BXX> yjModels = models.Where(r => hiddenBDHs.Contains((int)r.BDH)).ToList();
             // yjModels holds the same instances taken from models, so Except removes exactly
             // those; Except also returns each distinct element only once.
             models = models.Except(yjModels).ToList();
@@ -258,61 +221,8 @@
             #endregion
 
             //添加一次性报文过滤
-            List<OD_BB_BXXSel> yjModels2 = new List<OD_BB_BXXSel>();
             // Same period rule as for the definitions, applied to the selections.
-            if (pubSQ == OD_SB_Date.MonthString)
-            {
-                var datatemp = OD_SB_Date.MonthEndString;
-
-                if (datatemp != null && OD_DataConvert.GetDatetimeFromCellText2(datatemp) <= OD_DataConvert.GetDatetimeFromCellText2("2018-05-31"))
-                {
-                    for (int i = 0; i < bxxsels.Count; i++)
-                    {
-                        if (bxxsels[i].BDH == 518 || bxxsels[i].BDH == 519 ||
-                        bxxsels[i].BDH == 517 || bxxsels[i].BDH == 516)
-                        {
-                            yjModels2.Add(bxxsels[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < bxxsels.Count; i++)
-                    {
-                        if (bxxsels[i].BDH == 510 || bxxsels[i].BDH == 5101 || bxxsels[i].BDH == 5102 || bxxsels[i].BDH == 5103)
-                        {
-                            yjModels2.Add(bxxsels[i]);
-                        }
-                    }
-                }
-
-            }
-            if (pubSQ == OD_SB_Date.SeasonString)
-            {
-                var datatemp = OD_SB_Date.SeasonEndString;
-
-                if (datatemp != null && OD_DataConvert.GetDatetimeFromCellText2(datatemp) <= OD_DataConvert.GetDatetimeFromCellText2("2018-05-31"))
-                {
-                    for (int i = 0; i < bxxsels.Count; i++)
-                    {
-                        if (bxxsels[i].BDH == 518 || bxxsels[i].BDH == 519 ||
-                        bxxsels[i].BDH == 517 || bxxsels[i].BDH == 516)
-                        {
-                            yjModels2.Add(bxxsels[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < bxxsels.Count; i++)
-                    {
-                        if (bxxsels[i].BDH == 510 || bxxsels[i].BDH == 5101 || bxxsels[i].BDH == 5102 || bxxsels[i].BDH == 5103)
-                        {
-                            yjModels2.Add(bxxsels[i]);
-                        }
-                    }
-                }
-            }
+            List<OD_BB_BXXSel> yjModels2 = bxxsels.Where(r => hiddenBDHs.Contains((int)r.BDH)).ToList();
             // Except keeps the selections not collected above, in their original order.
             bxxsels = bxxsels.Except(yjModels2).ToList();
 
@@ -332,6 +242,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 取得当前税款所属期不应显示的报表编号
+        /// 所属期既不是月度也不是季度时，返回空列表
+        /// </summary>
+        private List<int> GetHiddenBDHsByPeriod()
+        {
+            List<int> hiddenBDHs = new List<int>();
+
+            if (pubSQ == OD_SB_Date.MonthString)
+            {
+                hiddenBDHs.AddRange(GetHiddenBDHsByPeriodEnd(OD_SB_Date.MonthEndString));
+            }
+            if (pubSQ == OD_SB_Date.SeasonString)
+            {
+                hiddenBDHs.AddRange(GetHiddenBDHsByPeriodEnd(OD_SB_Date.SeasonEndString));
+            }
+
+            return hiddenBDHs;
+        }
+
+        /// <summary>
+        /// 根据所属期止取得不应显示的报表编号
+        /// </summary>
+        /// <param name="periodEnd">所属期止</param>
+        private int[] GetHiddenBDHsByPeriodEnd(string periodEnd)
+        {
+            // A missing end date is treated like a period after the switch date.
+            if (periodEnd != null && IsPeriodEndUpToSwitch(periodEnd))
+            {
+                return BDHsAfterSwitch;
+            }
+
+            return BDHsUpToSwitch;
+        }
+
+        /// <summary>
+        /// 所属期止是否在切换日期及以前
+        /// </summary>
+        /// <param name="periodEnd">所属期止</param>
+        private bool IsPeriodEndUpToSwitch(string periodEnd)
+        {
+            return OD_DataConvert.GetDatetimeFromCellText2(periodEnd) <= OD_DataConvert.GetDatetimeFromCellText2(ReportSwitchDate);
         }
 
         /// <summary>
@@ -455,28 +409,37 @@
         }
 
         /// <summary>
+        /// 取得表头的税款所属期文字
+        /// </summary>
+        private string GetPeriodHeaderText()
+        {
+            return "税款所属期： " + GetPeriodDateText(SSSQStr) + " 至" + GetPeriodDateText(SSSZStr);
+        }
+
+        /// <summary>
+        /// 把日期文字转换为 年月日 的形式
+        /// </summary>
+        /// <param name="dateText">日期文字</param>
+        private string GetPeriodDateText(string dateText)
+        {
+            // Takes characters 0-3, 5-6 and 8-9, which matches a yyyy-MM-dd layout; a string
+            // shorter than ten characters makes Substring throw ArgumentOutOfRangeException.
+            return dateText.Substring(0, 4)
+                    + "年"
+                    + dateText.Substring(5, 2)
+                    + "月"
+                    + dateText.Substring(8, 2)
+                    + "日";
+        }
+
+        /// <summary>
         /// 加载SD_FZJG_JGFP.xml
         /// 高新企业分支机构分摊表
         /// </summary>
         /// <param name="sv"></param>
         private void Load_SDS_FZJG_JGFP(SheetView sv)
         {
-            // The header takes characters 0-3, 5-6 and 8-9 of SSSQStr and SSSZStr, which matches a
-            // yyyy-MM-dd layout; a string shorter than ten characters makes Substring throw
-            // ArgumentOutOfRangeException.
-            sv.Cells[1, 0].Text = "税款所属期： "
-                                    + SSSQStr.Substring(0, 4).ToString()
-                                    + "年"
-                                    + SSSQStr.Substring(5, 2).ToString()
-                                    + "月"
-                                    + SSSQStr.Substring(8, 2).ToString()
-                                    + "日 至"
-                                    + SSSZStr.Substring(0, 4).ToString()
-                                    + "年"
-                                    + SSSZStr.Substring(5, 2).ToString()
-                                    + "月"
-                                    + SSSZStr.Substring(8, 2).ToString()
-                                    + "日"; ;
+            sv.Cells[1, 0].Text = GetPeriodHeaderText();
 
             string pubSQ2 = pubSQ;
 
@@ -552,19 +515,7 @@
         {
             // This loader only writes the period header in row 2 and the taxpayer id and name in
             // rows 3 and 4; it reads no saved record.
-            sv.Cells[2, 0].Text = "税款所属期： "
-                            + SSSQStr.Substring(0, 4).ToString()
-                            + "年"
-                            + SSSQStr.Substring(5, 2).ToString()
-                            + "月"
-                            + SSSQStr.Substring(8, 2).ToString()
-                            + "日 至"
-                            + SSSZStr.Substring(0, 4).ToString()
-                            + "年"
-                            + SSSZStr.Substring(5, 2).ToString()
-                            + "月"
-                            + SSSZStr.Substring(8, 2).ToString()
-                            + "日"; ;
+            sv.Cells[2, 0].Text = GetPeriodHeaderText();
 
             sv.Cells[3, 0].Text = string.Format("纳税人识别号：{0}", Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH);
             sv.Cells[4, 0].Text = string.Format("纳税人名称：{0}", Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRMC);
@@ -580,19 +531,7 @@
         {
             // Writes the period header in row 1, then the name in row 3 and the id in row 2; the
             // two cells are independent, so the order of these writes does not matter.
-            sv.Cells[1, 0].Text = "税款所属期： "
-                                + SSSQStr.Substring(0, 4).ToString()
-                                + "年"
-                                + SSSQStr.Substring(5, 2).ToString()
-                                + "月"
-                                + SSSQStr.Substring(8, 2).ToString()
-                                + "日 至"
-                                + SSSZStr.Substring(0, 4).ToString()
-                                + "年"
-                                + SSSZStr.Substring(5, 2).ToString()
-                                + "月"
-                                + SSSZStr.Substring(8, 2).ToString()
-                                + "日";
+            sv.Cells[1, 0].Text = GetPeriodHeaderText();
 
             sv.Cells[3, 0].Text = string.Format("扣缴义务人名称：{0}", PublicInfo.Sys_Comp.NSRMC);
             sv.Cells[2, 0].Text = string.Format("扣缴义务人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
@@ -608,19 +547,7 @@
         {
             // Only the period header in row 1 is written; no saved figures are loaded for this
             // report.
-            sv.Cells[1, 0].Text = "税款所属期： "
-                                    + SSSQStr.Substring(0, 4).ToString()
-                                    + "年"
-                                    + SSSQStr.Substring(5, 2).ToString()
-                                    + "月"
-                                    + SSSQStr.Substring(8, 2).ToString()
-                                    + "日 至"
-                                    + SSSZStr.Substring(0, 4).ToString()
-                                    + "年"
-                                    + SSSZStr.Substring(5, 2).ToString()
-                                    + "月"
-                                    + SSSZStr.Substring(8, 2).ToString()
-                                    + "日"; ;
+            sv.Cells[1, 0].Text = GetPeriodHeaderText();
 
 
         }
